In the checkup transcript, narration and thinking entries each declare the same text and in-progress state. The permission, question and consent cards each declare their own answered flag, and two of them also repeat the session id. Nothing ties these copies together, so a change to how streaming or answering works has to be made in several places and can easily drift. Only narration even documents what the in-progress state means. Please have each shared piece of state defined once, while every entry type keeps its name, properties, defaults and change notifications, so that existing creators, readers and bindings are unaffected.

The transcript entries are small classes, and two pairs of ideas are written out more than once among them. NarrationItem and ThinkingItem both hold an observable _text that starts empty and an observable _streaming that starts true. PermissionCardItem, QuestionCardItem and ConsentCardItem each hold an observable _answered. QuestionCardItem and ConsentCardItem also both carry an init-only SessionId that defaults to an empty string. Each copy is correct today, so this is not a bug. The weakness is that the agreement between them is accidental.

The sign of drift is already there in the documentation. Narration explains that it counts as in progress until Streaming is set to false, while thinking has the same field with the same initial value and no explanation. A reader of ThinkingItem has to guess whether the same contract applies. It plainly does, given the identical default, and the way to say so is to have one member with one comment instead of copying the sentence across.

The cause is that TranscriptItem is the only shared level. It offers an identifier and a timestamp, which is right for every entry, but there is nowhere to put something that only some entries have in common. Moving Text, Streaming or Answered up into TranscriptItem would remove the repetition at the price of giving an error line a Streaming flag and a narration an Answered flag. That is worse than the duplication, so I want a level in between.

I settle on three abstract bases. StreamingTextItem owns Text and Streaming. AnswerableCardItem owns Answered. SessionCardItem derives from AnswerableCardItem and adds SessionId. The permission card stops at AnswerableCardItem, because it holds a PermissionRequest and has no SessionId property of its own. Giving it one that stays empty would invite somebody to read it and get nothing useful. Question and consent cards take the further step.

An interface is the other obvious route, and it does not solve this. An interface with Text and Streaming would let shared code treat the two entries alike, but each class would still have to declare its fields and defaults, which is exactly the repetition I want gone. Composition, with a small state object inside each entry, would change the property paths that creators and bindings use. Inheritance fits because the classes already form a hierarchy and the shared members really are part of what each entry is.

UserMessageItem also has a Text property, and it is tempting to sweep it in. I leave it alone. Its Text is init-only, fixed when the message is created, whereas the streaming text is observable and grows. Putting them under one base would either make a user message mutable or give it a Streaming flag that means nothing. The same name does not make it the same concept.

For creators nothing changes. The view model builds a narration with an object initializer that sets At and Text, and it builds thinking entries the same way. Take new NarrationItem with Text set to "Scanning disks". Under the present code Text reads "Scanning disks" and Streaming reads true. With the shared base the initializer resolves to the inherited setter, and the two values are the same. A ThinkingItem created with Text "Comparing drivers" likewise gives that text, Streaming true, and Collapsed false, since _collapsed remains its own field.

The cards behave the same way. A QuestionCardItem created with SessionId "s1" reads back "s1" with Answered false and AnswerText null, before and after. A ConsentCardItem created without a session id still gives an empty string, because the default travels with the property. Code that reads SessionId from a consent card keeps compiling, since an inherited public property is reached by the same expression. A PermissionCardItem given only a Request still starts with Answered false and AnsweredBy null.

Change notifications need a little thought, because the properties are generated from the annotated fields. The generator emits them into the class that declares the field, so the two bases with observable fields have to be partial, and SessionCardItem, which has only a plain init property, does not. The notification still carries the property name, Streaming or Answered, and the sender is still the concrete entry instance. Setting Answered to true raises one change, and setting it to true again raises none, as happens today.

One compatibility point follows from moving the fields. The private backing fields and the generated partial hooks, such as the one that runs when Text changes, now belong to the base. If another partial part of NarrationItem or one of the cards touched _text or _answered directly, it would stop compiling. I think that is unlikely for classes this plain, but it is worth a search, and the compiler would report it at once. I keep partial on every concrete class, even where no observable field remains, so that any other part would still join up.

Template selection keys on concrete types through typeof, and none of those types are renamed or replaced, so the lookup should carry on as it does. The new bases are abstract and can never appear in a transcript themselves. If some check walks all subclasses of TranscriptItem by reflection and expects a template for each, it would have to skip abstract types; whether such a check exists still has to be confirmed. The opening comment also needs to mention the intermediate level, since it is where a newcomer learns how the entries are organised.

Tests should pin down the contract instead of the hierarchy. For both narration and thinking, a fresh instance has empty Text and Streaming true, and clearing Streaming raises one notification named Streaming. For the three cards, a fresh instance has Answered false, and setting it raises one notification named Answered. A question and a consent card should each return the session id they were created with, and an empty string when none is given. Those assertions hold for the present classes too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -1,6 +1,9 @@
 /*
- * Defines the entries a checkup transcript can hold, and all of them derive from TranscriptItem,
- * which supplies an id and a timestamp. Init-only members fix what an entry is when it is created.
+ * Defines the entries a checkup transcript can hold. All of them derive from TranscriptItem, which
+ * supplies an id and a timestamp. Entries that share more than that have an abstract base in
+ * between: StreamingTextItem for text that arrives in pieces, AnswerableCardItem for cards that
+ * wait for an answer, and SessionCardItem for answerable cards that also carry a session id.
+ * Init-only members fix what an entry is when it is created.
  * The [ObservableProperty] fields are the parts that change later and raise change notifications:
  * streaming text, answered flags and tool progress such as output lines, chip, elapsed time and
  * running state.
@@ -26,6 +29,40 @@
     public DateTimeOffset At { get; init; }
 }
 
+/// <summary>
+/// Base for entries whose text grows while the agent is still producing it.
+/// </summary>
+public abstract partial class StreamingTextItem : TranscriptItem
+{
+    [ObservableProperty] private string _text = "";
+    /// <summary>
+    /// A new entry counts as in progress until Streaming is set to false.
+    /// </summary>
+    [ObservableProperty] private bool _streaming = true;
+}
+
+/// <summary>
+/// Base for cards that wait for the user to respond.
+/// </summary>
+public abstract partial class AnswerableCardItem : TranscriptItem
+{
+    /// <summary>
+    /// A card starts unanswered, so callers must set Answered once a response is in.
+    /// </summary>
+    [ObservableProperty] private bool _answered;
+}
+
+/// <summary>
+/// Base for answerable cards that carry the id of their session themselves.
+/// </summary>
+public abstract class SessionCardItem : AnswerableCardItem
+{
+    /// <summary>
+    /// SessionId is an empty string rather than null unless the creator sets it.
+    /// </summary>
+    public string SessionId { get; init; } = "";
+}
+
 public partial class UserMessageItem : TranscriptItem
 {
     public string MessageId { get; init; } = "";
@@ -34,19 +71,12 @@
     public string Source { get; init; } = "device";
 }
 
-public partial class NarrationItem : TranscriptItem
+public partial class NarrationItem : StreamingTextItem
 {
-    [ObservableProperty] private string _text = "";
-    /// <summary>
-    /// New narration counts as in progress until Streaming is set to false.
-    /// </summary>
-    [ObservableProperty] private bool _streaming = true;
 }
 
-public partial class ThinkingItem : TranscriptItem
+public partial class ThinkingItem : StreamingTextItem
 {
-    [ObservableProperty] private string _text = "";
-    [ObservableProperty] private bool _streaming = true;
     [ObservableProperty] private bool _collapsed;
 }
 
@@ -72,35 +102,30 @@
     [ObservableProperty] private bool _showAll;
 }
 
-public partial class PermissionCardItem : TranscriptItem
+public partial class PermissionCardItem : AnswerableCardItem
 {
     /// <summary>
     /// This property must be assigned before the card is used; the null! default only satisfies
     /// nullable checks.
     /// </summary>
     public PermissionRequest Request { get; set; } = null!;
-    [ObservableProperty] private bool _answered;
     [ObservableProperty] private string? _answeredBy;
 }
 
-public partial class QuestionCardItem : TranscriptItem
+public partial class QuestionCardItem : SessionCardItem
 {
-    public string SessionId { get; init; } = "";
     public string QuestionId { get; init; } = "";
     public string Text { get; init; } = "";
     /// <summary>
     /// Options is an empty list rather than null when a question offers no choices.
     /// </summary>
     public IReadOnlyList<string> Options { get; init; } = Array.Empty<string>();
-    [ObservableProperty] private bool _answered;
     [ObservableProperty] private string? _answerText;
 }
 
-public partial class ConsentCardItem : TranscriptItem
+public partial class ConsentCardItem : SessionCardItem
 {
-    public string SessionId { get; init; } = "";
     public string StartedBy { get; init; } = "";
-    [ObservableProperty] private bool _answered;
 }
 
 public class ErrorLineItem : TranscriptItem
